Looping over a multi dictionary while the loop body changes it gives wrong results without any sign of trouble. Removing a value from the key being visited makes the loop skip the next one, and adding to that key can keep the loop running until memory is exhausted. Such a loop should fail with an InvalidOperationException as soon as it continues after an Add, a Remove that removed something, or a change in the number of values in the visited key's list. This includes loops that happen to get through today. Loops that leave the map alone, or stop right after changing it, must behave as before.

GetEnumerator walks mDictionary with a foreach and, inside it, walks each key's list with an index that is compared against list.Count on every pass. The iterator is suspended at each yield return, and that is when the caller's loop body runs. Whatever the body does to the list is in effect when the index moves on, and nothing in the inner loop notices that the list is no longer the one it started with.

Take a map with the key "tag" and the values "a" and "b", and a loop that calls Remove(pair.Key, pair.Value) on every pair. The first pass yields "a" at index 0, and the removal leaves a list holding only "b". The index then becomes 1, list.Count is 1, and the inner loop ends. The value "b" is never yielded and stays in the map, although the loop reads as if it empties everything.

Adding is worse. With "tag" holding just "a", a body that calls Add(pair.Key, pair.Value) grows the list by one on each pass, so the index never catches up with list.Count and the loop has no end other than running out of memory. An Add that brings in a new key, on the other hand, writes to mDictionary itself, and the dictionary's own enumerator rejects that when it next moves. The same mistake is therefore reported or silent depending on whether the key already exists.

I want the answer the standard collections give: a loop that continues after a change throws InvalidOperationException. The alternative is to copy all pairs up front and yield from the copy, which would make removal inside a loop work. But every enumeration would pay for a full copy, even one that stops at the first pair, and the loop could hand out pairs that are no longer in the map. A caller who wants those semantics can make the copy in one line, so I prefer to say that in the comment on GetEnumerator.

Replacing the inner index loop with a foreach over the list is tempting because it is so short, but it only guards the list being visited. A value added to a key already passed would still be missed in silence. A counter on the map itself, mVersion, covers every key: Add and both Remove overloads raise it, and the enumerator compares it with the value it saw at the start. It also makes Remove(key) consistent, since whether the dictionary's own enumerator objects to a removal depends on the runtime.

The counter should move only when something really changes. Dictionary.Remove and List.Remove both return whether they found anything, so I raise mVersion only on true. A loop that tries to remove an absent key or value carries on undisturbed, as it does now. Add always changes the map, so it always counts.

GetList hands out the stored list itself, and changes made through that list bypass the counter. For the key being visited I can still catch the harmful cases by remembering the list's count before the inner loop and comparing it after each yield. Replacing a value in place leaves the count alone and continues to work, which is right because no position shifts. A removal paired with an addition through the list goes unnoticed, and so do changes to other keys' lists; the comment on GetList should state that limit.

The check belongs directly after the yield return, because the caller's code can only run while the iterator is suspended there. A loop that breaks after its change never resumes the iterator and so never throws, which keeps the common find, remove and break pattern working. Changing the map on the very last pair does throw if the loop goes on, as it does with a List. In the first example the new code yields "a", sees the changed counter on the next step and throws, with "b" still in the map; in the second it throws after one pass, with two values stored.

Some loops that get through today will now throw, for instance one calling Remove(key, value) on a map where each key has a single value. I accept that, because such a loop is correct only until a key gets a second value. The command-line parser fills its map with Add and its results are read with GetFirst, GetLast, GetList and GetCount, none of which consult the counter. Whether any other code changes a map inside a loop still has to be checked.

Tests should pin down the removal loop over "a" and "b" and the adding loop, both expecting InvalidOperationException after exactly one yielded pair. Others should cover an Add to a different existing key, a Remove of an absent value that lets the loop finish, a change followed by break, and a list from GetList that grows during the visit to its key. A plain enumeration with a repeated value should still yield it twice.

@@ -2,7 +2,9 @@
  * Maps each key to a list of values and creates the list on the first Add for that key. Reads look
  * the key up through GetSlow on the protected mDictionary and treat a null result as an absent
  * key, so they return 0, a default value or null instead of throwing. Enumeration flattens the map
- * into one key/value pair per stored value, so a value added twice is yielded twice.
+ * into one key/value pair per stored value, so a value added twice is yielded twice. Add and both
+ * Remove overloads count their changes in mVersion, and an enumeration that continues after such a
+ * change throws InvalidOperationException, because it could otherwise skip or repeat values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,38 @@
 		}
 
 		list.Add(val);
+		++mVersion;
 	}
 
 	public void Remove(TKey key)
 	{
-		mDictionary.Remove(key);
+		// Removing an absent key changes nothing and must not disturb a running enumeration
+		if (mDictionary.Remove(key))
+		{
+			++mVersion;
+		}
 	}
 
 	/// <summary>
 	/// Removes only the first matching value and leaves the key's list in place even when it
-	/// becomes empty, so GetCount then reports 0.
+	/// becomes empty, so GetCount then reports 0. If no value matches, nothing changes and a
+	/// running enumeration can continue.
 	/// </summary>
 	public void Remove(TKey key, TValue val)
 	{
 		var list = mDictionary.GetSlow(key);
 		if(list == null) return;
-		list.Remove(val);
+		if (list.Remove(val))
+		{
+			++mVersion;
+		}
 	}
 
 	/// <summary>
 	/// Returns the stored list itself, so changes to it show up in the map; the result is null if
-	/// the key was never added.
+	/// the key was never added. Changes made through the list are not counted in mVersion: an
+	/// enumeration notices them only if they alter the number of values of the key it is
+	/// visiting at that moment.
 	/// </summary>
 	public List<TValue> GetList(TKey key)
 	{
@@ -88,18 +101,40 @@
 		return GetEnumerator();
 	}
 
+	/// <summary>
+	/// Yields the pairs key by key, each key's values in list order. The map must not be changed
+	/// by a loop that goes on afterwards; to change it based on its contents, copy the pairs into
+	/// a list first and loop over the copy.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The map was changed since the previous pair was yielded.
+	/// </exception>
 	public IEnumerator<KeyValuePair<TKey,TValue>> GetEnumerator()
 	{
+		int version = mVersion;
+
 		foreach (var dicIter in mDictionary)
 		{
 			var key = dicIter.Key;
 			var list = dicIter.Value;
-			for (int i = 0; i < list.Count; ++i)
+			int count = list.Count;
+			for (int i = 0; i < count; ++i)
 			{
 				yield return new KeyValuePair<TKey,TValue>(key, list[i]);
+
+				// The caller's code runs during the yield. The count catches changes made
+				// through a list from GetList, which mVersion does not see.
+				if (mVersion != version || list.Count != count)
+				{
+					throw new InvalidOperationException("The map was changed while it was being enumerated.");
+				}
 			}
 		}
 	}
 
 	protected Dictionary<TKey, List<TValue>> mDictionary = new Dictionary<TKey, List<TValue>>();
+
+	// Raised by every Add and every Remove that removed something, so that GetEnumerator can tell
+	// whether the map changed between two pairs
+	private int mVersion = 0;
 }
